The custom title bar fails silently or without explanation. If one of the strip's labels is renamed, reading or setting the Maximize, Minimize or Help visibility on the title bar ends in a bare null-reference crash. Nothing says which label was missing. Clicking help on a form that is not a WTForm does nothing and leaves no trace. On Mono, the missing ReleaseCapture is swallowed without a word on every drag. I want each of these cases to leave a clear diagnostic: a trace entry, plus a descriptive exception where the code already fails, so they can be diagnosed without a debugger.

Titlebar exposes three visibility properties, Maximize, Minimize and Help. Each looks up a child of TitlebarControl by its control Name string and casts the result to Label. It then reads or writes Visible on it. If the name is not found, FirstOrDefault returns null, the cast passes the null through, and the property throws a NullReferenceException. The stack trace points at the property, but the message says nothing about which name was asked for or which names exist. If a control with that name exists but is not a Label, the cast throws an InvalidCastException that is just as unhelpful. The comment on the Maximize getter already admits this: "the cast yields null and this line throws".

WTChildForm sets all three properties, plus Text and Active, so this path runs for every child form. A rename in TitlebarControl's designer code is the likely way to break it. The help label is already named lblHelp while the others are lbl_Minimize and lbl_Maximize, which makes such a slip more likely.

I want one private lookup in Titlebar that all six accessors share. It takes the name, runs the same Find on direct children only, and tries `as Label`. When that fails, it builds a message. For a missing name, the message gives the requested name and a comma-joined list of the Names that do exist. For a control of the wrong type, it gives the actual type name. It sends the message to Trace.TraceError and throws an InvalidOperationException carrying it. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. No caller can reasonably depend on catching a null-reference crash, and the task asks for exactly this difference. Successful lookups return the same Label as before, so `titlebar.Maximize = false` and the other calls behave exactly as now.

For example, suppose lblHelp were renamed to lbl_Help and something read titlebar.Help. Today that is a NullReferenceException with no detail. With the change, the message reads "Titlebar: no control named 'lblHelp' among TitlebarControl children (...)". The parentheses hold the four current names in collection order. That order is probably lbl_Help, lbl_Minimize, lbl_Maximize, lbl_Close, given the order they are added. With the names unchanged, titlebar.Maximize = false hides lbl_Maximize exactly as today and logs nothing.

I considered wrapping each property in its own try/catch instead. That would repeat the same message-building six times and still depend on the null cast. A single helper keeps the name strings where they are now, visible next to each property, and puts the failure handling in one place. I am keeping the Find-by-name approach and not switching to a direct field reference on TitlebarControl. The strip's labels are private there, apart from lblHelp, and changing that coupling is not what this task is about.

The second gap is in the drag handlers, Caption_MouseDown and pbTitle_MouseDown. Each does `try { ReleaseCapture(); } catch (EntryPointNotFoundException) { }` before sending WM_NCLBUTTONDOWN with HT_CAPTION. The empty catch is deliberate, because Mono's user32 has no ReleaseCapture and the drag still works without it. But it leaves no sign that the fallback is in use. If dragging misbehaves on such a platform, nothing connects it to the missing entry point.

Logging inside both catches would write a line on every single left press that starts a drag on the caption. That is noise. Instead, both handlers call one static helper. The helper does the same try/catch, and on the first EntryPointNotFoundException it sets a static flag and emits one Trace.TraceWarning with the exception message. Later presses skip the warning. The drag itself is unchanged: capture is released where possible, and SendMessage still follows in both handlers. The Mono comment moves onto the helper so it stays accurate. The surrounding comments in the handlers, about releasing capture first and the single-left-click rule, stay true. The flag is static because the entry point is missing for the whole process, not per title bar. Unsynchronised access is acceptable because these handlers run on the UI thread, and at worst the warning appears twice.

The third gap is TitlebarControl.lbl_Help_Click. It casts ParentForm to WTForm and returns silently if that fails. The help label is visible by default in the strip, so on a plain Form the user can click a help button that does nothing, and no log shows why. I keep the early return, because showing help needs ShowHelp from WTForm. Before returning, it writes a Trace.TraceWarning that names the parent's full type, or says "missing" when ParentForm is null. The method's summary is updated to say the click logs a warning and otherwise does nothing.

All of this uses System.Diagnostics.Trace, which needs one new using. Nothing in that namespace clashes with the WinForms, ComponentModel or Drawing names the file uses. The new helpers are private, and every public name stays the same. The Maximize getter comment changes to describe the new failure.

A test should check a few things. Setting Maximize, Minimize and Help on a fresh Titlebar still toggles the matching label's Visible. Removing or renaming a label in a test double yields an InvalidOperationException whose message contains the requested name. Clicking help under a plain Form produces one warning through a test TraceListener and does not throw. On a platform without ReleaseCapture, two consecutive drags produce exactly one warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -85,14 +86,14 @@
             get
             {
                 // The lookup uses the Name string set in TitlebarControl.InitializeComponent and
-                // searches only direct children; if that name changes, Find returns nothing, the
-                // cast yields null and this line throws.
-                return ((Label)this.TitlebarControl.Controls.Find("lbl_Maximize", false).FirstOrDefault()).Visible;
-            }
-
-            set
-            {
-                ((Label)this.TitlebarControl.Controls.Find("lbl_Maximize", false).FirstOrDefault()).Visible = value;
+                // searches only direct children; if that name changes, FindTitlebarLabel traces
+                // and throws an InvalidOperationException naming the missing label.
+                return this.FindTitlebarLabel("lbl_Maximize").Visible;
+            }
+
+            set
+            {
+                this.FindTitlebarLabel("lbl_Maximize").Visible = value;
             }
         }
 
@@ -104,12 +105,12 @@
         {
             get
             {
-                return ((Label)this.TitlebarControl.Controls.Find("lbl_Minimize", false).FirstOrDefault()).Visible;
-            }
-
-            set
-            {
-                ((Label)this.TitlebarControl.Controls.Find("lbl_Minimize", false).FirstOrDefault()).Visible = value;
+                return this.FindTitlebarLabel("lbl_Minimize").Visible;
+            }
+
+            set
+            {
+                this.FindTitlebarLabel("lbl_Minimize").Visible = value;
             }
         }
 
@@ -123,13 +124,34 @@
             {
                 // The name "lblHelp" must match the Name given to TitlebarControl.lblHelp, which
                 // uses a different naming style from the other two labels.
-                return ((Label)this.TitlebarControl.Controls.Find("lblHelp", false).FirstOrDefault()).Visible;
-            }
-
-            set
-            {
-                ((Label)this.TitlebarControl.Controls.Find("lblHelp", false).FirstOrDefault()).Visible = value;
-            }
+                return this.FindTitlebarLabel("lblHelp").Visible;
+            }
+
+            set
+            {
+                this.FindTitlebarLabel("lblHelp").Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one of TitlebarControl's labels by its control Name among direct children. A
+        /// missing name or a control of another type is traced and reported with the name asked
+        /// for, instead of surfacing as a bare NullReferenceException or InvalidCastException.
+        /// </summary>
+        private Label FindTitlebarLabel(string name)
+        {
+            Control found = this.TitlebarControl.Controls.Find(name, false).FirstOrDefault();
+            Label label = found as Label;
+            if (label == null)
+            {
+                string available = String.Join(", ", this.TitlebarControl.Controls.Cast<Control>().Select(c => c.Name).ToArray());
+                string message = found == null
+                    ? String.Format("Titlebar: no control named '{0}' among TitlebarControl children ({1}).", name, available)
+                    : String.Format("Titlebar: control '{0}' is a {1}, not a Label.", name, found.GetType().Name);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            return label;
         }
 
         public Titlebar()
@@ -152,6 +174,32 @@
                 // For example, setting Active to false switches the caption to
                 // InactiveCaptionColor, and setting it back to true restores DefaultLabelColor.
                 lbl_Caption.ForeColor = active ? UIConstants.Colors.Fonts.DefaultLabelColor : UIConstants.Colors.Fonts.InactiveCaptionColor;
+            }
+        }
+
+        /// <summary>
+        /// Set once the missing ReleaseCapture entry point has been traced, so the fallback is
+        /// reported a single time per process rather than on every drag.
+        /// </summary>
+        private static bool releaseCaptureMissingReported;
+
+        /// <summary>
+        /// Releases mouse capture before a caption drag. Mono's user32 has no ReleaseCapture; the
+        /// drag message works without it, and the first time that happens a trace warning says so.
+        /// </summary>
+        private static void ReleaseCaptureForDrag()
+        {
+            try
+            {
+                ReleaseCapture();
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                if (!releaseCaptureMissingReported)
+                {
+                    releaseCaptureMissingReported = true;
+                    Trace.TraceWarning("Titlebar: ReleaseCapture is not available ({0}); dragging continues without releasing capture.", ex.Message);
+                }
             }
         }
 
@@ -170,8 +218,7 @@
                     // as one on a native caption and run its own window-move loop. Only a single
                     // left click starts the drag, so double clicks are not turned into moves, and
                     // a maximized form is never dragged.
-                    // Mono's user32 has no ReleaseCapture; the drag message works without it.
-                    try { ReleaseCapture(); } catch (EntryPointNotFoundException) { }
+                    ReleaseCaptureForDrag();
                     SendMessage(this.ParentForm.Handle, Titlebar.WM_NCLBUTTONDOWN, Titlebar.HT_CAPTION, 0);
                 }
             }
@@ -185,8 +232,7 @@
                 {
                     // Same drag rule as Caption_MouseDown: release capture, then hand the press to
                     // Windows as a caption hit.
-                    // Mono's user32 has no ReleaseCapture; the drag message works without it.
-                    try { ReleaseCapture(); } catch (EntryPointNotFoundException) { }
+                    ReleaseCaptureForDrag();
                     SendMessage(this.ParentForm.Handle, Titlebar.WM_NCLBUTTONDOWN, Titlebar.HT_CAPTION, 0);
                 }
             }
@@ -337,13 +383,18 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Only a parent of type WTForm can show help; on any other parent form the click does
-        /// nothing.
+        /// Only a parent of type WTForm can show help; on any other parent form the click only
+        /// writes a trace warning naming the parent's type and does nothing else.
         /// </summary>
         public void lbl_Help_Click(object sender, EventArgs e)
         {
             var f = ParentForm as WTForm;
-            if (f == null) return;
+            if (f == null)
+            {
+                Trace.TraceWarning("TitlebarControl: help clicked but the parent form is {0}, not a WTForm; no help is shown.",
+                    ParentForm == null ? "missing" : ParentForm.GetType().FullName);
+                return;
+            }
             f.ShowHelp();
         }
         private void lbl_Help_Leave(object sender, EventArgs e)
